Which shaders count as dye, transparent, standard or opaque is spelled out in four separate comparison chains. Most of the shader fields appear in two or three of them, so nobody can read off in one place what a given shader is. Supporting a new shader means finding every chain it belongs in, and missing one silently gives it the wrong fallback. We want each shader's categories stated once, with the four public checks and the fallback choice all relying on that statement. Every existing answer must stay the same, including for null or shared shader fields.

The four predicates answer related questions about the same group of static shader fields, but each keeps its own list. IsDyeShader walks seven comparisons, IsTransparentShader eight, IsStandardShader five and IsOpaqueShader five. That makes twenty-five comparisons over thirteen distinct fields, so most of the fields are repeated.

The repetition hides the fact a maintainer wants. To learn what shader_standardFadeDye is, I have to search three chains and notice that it is absent from the fourth. It turns out to be dye, transparent and standard, and not opaque. No line says so; it only emerges from reading everything.

It also makes mistakes easy. If someone introduces another transparent dye shader and extends only the dye chain, IsTransparentShader answers false for it and GetSupportedShader picks shader_diffuseDye where shader_transparentDye is wanted. Nothing fails to compile and nothing throws; a surface that should be see-through is simply drawn solid. The cause is that membership is organised by question, while changes to it arrive by shader.

So I turn the arrangement around. A private flags enum, ShaderTraits, names the four categories, and a private method, GetShaderTraits, has one line per shader field stating all the traits that field carries. Each public predicate becomes a test of one bit in that answer. The names, parameters and return types of the predicates stay as they are, so callers need no change.

The detail that matters most is how matches combine. It is tempting to return at the first field that matches, as the old chains effectively do, but that is only safe inside one category. Across categories, the first match would hide the others whenever two fields hold the same shader. I therefore or the traits of every matching field together, which means each bit is set exactly when at least one field in that category matches. That is precisely what each old chain computes.

Null is the realistic form of that case. Unity's equality operator treats a null shader as equal to a null field. Suppose the argument is null while shader_opaque and shader_transparent are both null and the other fields are set. Today IsOpaqueShader and IsTransparentShader both return true. With the combined traits the result is Transparent and Opaque together, so both still return true. A first-match version would have let one of them flip to false depending on line order.

I considered a static dictionary keyed by shader, which would look even more like a table. It fits badly here. A null key throws, two fields holding the same shader would collide, and the dictionary would have to be built after the fields are assigned. When that assignment happens is something I would have to check elsewhere, and comparing against the live fields on each call, as the chains do now, avoids the question entirely.

Another option is to leave the predicates alone and just document the overlaps in comments. The summary on IsTransparentShader already does that for two fields, which shows the need is felt, but prose next to four lists is one more thing to keep in step. I would rather have the code be the statement.

GetSupportedShader should use the same answer directly. In its fallback branch it asks IsDyeShader first and then IsTransparentShader, and the pair picks one of four shaders. I fetch the traits once and derive both decisions from them. The mapping is untouched: dye and transparent gives shader_transparentDye, dye alone gives shader_diffuseDye, transparent alone gives shader_transparent, and neither gives shader_diffuse.

Take shader_standardDye as an example, assuming all fields are set to distinct shaders and the name carries none of the markers that let a shader through unchanged. Under the present lines IsDyeShader reaches it at the sixth comparison and returns true, IsTransparentShader runs all eight and returns false, and the fallback is shader_diffuseDye. Under the new lines the traits are Dye, Standard and Opaque, the transparent bit is clear, and the fallback is again shader_diffuseDye.

Take shader_unlitTransparent under the same assumptions. Today it misses all seven dye comparisons, matches the seventh transparent one, and falls back to shader_transparent. In the new form its only trait is Transparent, so the dye test fails, the transparent test passes and the result is the same. A shader that matches no field ends up with None and gets shader_diffuse, as it does now.

The cost is of the same order. A single predicate now always makes thirteen comparisons, where a chain could stop early, so an early hit becomes a little dearer. The fallback branch goes the other way: its worst case today is seven plus eight comparisons, and it becomes thirteen. These are plain comparisons without allocation, so I do not think the difference justifies anything cleverer.

Two comments stop being true and have to follow. The header says the fallback is chosen through IsDyeShader and IsTransparentShader, and the summary on IsDyeShader promises to stop at the first match. Both should point to GetShaderTraits. The summaries that count eight transparent fields and five standard ones remain correct, as do the notes inside the fallback branch.

A test should pin the full grid: thirteen distinct shaders assigned to the fields, and all four predicates checked for each, since one misplaced trait is the likeliest slip in a rewrite like this. Beyond that I want one case where two fields from different categories share a shader, one with a null argument and some null fields, and one unrelated shader that answers false everywhere. For the fallback, one shader from each of the four dye and transparent combinations is enough.

@@ -3,8 +3,9 @@
  * them by reference against static shader fields of GlobalPlayerManifest. ParseColour normalises a
  * name and looks it up in predefinedColours, falling back to the normalised name.
  * GetSupportedShader keeps shaders whose names contain any of three marker substrings and replaces
- * every other shader with one of four fallbacks, chosen through IsDyeShader and
- * IsTransparentShader. The other predicates test membership in fixed shader sets, and
+ * every other shader with one of four fallbacks, chosen by its dye and transparent traits.
+ * GetShaderTraits is the one place that states which categories each shader field belongs to, and
+ * the four category predicates each test a single trait of its answer.
  * StandardShadersSupported checks the isSupported flag of four standard shaders.
  */
 using System;
@@ -44,6 +45,42 @@
         }
         return result;
     }
+    /// <summary>
+    /// The categories a shader can belong to. One shader may carry several of them.
+    /// </summary>
+    [Flags]
+    private enum ShaderTraits
+    {
+        None = 0,
+        Dye = 1,
+        Transparent = 2,
+        Standard = 4,
+        Opaque = 8
+    }
+    /// <summary>
+    /// States the categories of every known shader field, one field per line. An unknown shader
+    /// gets None.
+    /// </summary>
+    private static ShaderTraits GetShaderTraits(Shader shader)
+    {
+        // Every match is combined instead of stopping at the first, because several fields can hold
+        // the same shader, or all be null, and each of them then contributes its categories.
+        ShaderTraits result = ShaderTraits.None;
+        result |= (shader == global::GlobalPlayerManifest.shader_opaque) ? ShaderTraits.Opaque : ShaderTraits.None;
+        result |= (shader == global::GlobalPlayerManifest.shader_diffuse) ? ShaderTraits.Opaque : ShaderTraits.None;
+        result |= (shader == global::GlobalPlayerManifest.shader_diffuseDye) ? (ShaderTraits.Dye | ShaderTraits.Opaque) : ShaderTraits.None;
+        result |= (shader == global::GlobalPlayerManifest.shader_transparent) ? ShaderTraits.Transparent : ShaderTraits.None;
+        result |= (shader == global::GlobalPlayerManifest.shader_transparentDye) ? (ShaderTraits.Dye | ShaderTraits.Transparent) : ShaderTraits.None;
+        result |= (shader == global::GlobalPlayerManifest.shader_transparentDyeAlt) ? (ShaderTraits.Dye | ShaderTraits.Transparent) : ShaderTraits.None;
+        result |= (shader == global::GlobalPlayerManifest.shader_unlitTransparent) ? ShaderTraits.Transparent : ShaderTraits.None;
+        result |= (shader == global::GlobalPlayerManifest.shader_unlitTransparentDye) ? (ShaderTraits.Dye | ShaderTraits.Transparent) : ShaderTraits.None;
+        result |= (shader == global::GlobalPlayerManifest.shader_standard) ? (ShaderTraits.Standard | ShaderTraits.Opaque) : ShaderTraits.None;
+        result |= (shader == global::GlobalPlayerManifest.shader_standardDye) ? (ShaderTraits.Dye | ShaderTraits.Standard | ShaderTraits.Opaque) : ShaderTraits.None;
+        result |= (shader == global::GlobalPlayerManifest.shader_standardTransparent) ? (ShaderTraits.Standard | ShaderTraits.Transparent) : ShaderTraits.None;
+        result |= (shader == global::GlobalPlayerManifest.shader_standardTransparentDye) ? (ShaderTraits.Dye | ShaderTraits.Standard | ShaderTraits.Transparent) : ShaderTraits.None;
+        result |= (shader == global::GlobalPlayerManifest.shader_standardFadeDye) ? (ShaderTraits.Dye | ShaderTraits.Standard | ShaderTraits.Transparent) : ShaderTraits.None;
+        return result;
+    }
     public static Shader GetSupportedShader(Shader shader)
     {
         Shader result;
@@ -52,18 +89,20 @@
         // the compared static fields is itself null.
         if ((shader == null || !shader.name.Contains(global::PlayerPrefsEdit.SanitiseCentre())) && (shader == null || !shader.name.Contains(global::PlayerPrefsEdit.SanitiseDirectional())) && (shader == null || !shader.name.Contains(global::PlayerPrefsEdit.SanitiseWeak())))
         {
-            if (global::GlobalPlayerManifest.IsDyeShader(shader))
+            ShaderTraits traits = global::GlobalPlayerManifest.GetShaderTraits(shader);
+            bool transparent = (traits & ShaderTraits.Transparent) != ShaderTraits.None;
+            if ((traits & ShaderTraits.Dye) != ShaderTraits.None)
             {
                 // A shader in both sets maps to shader_transparentDye, for example
                 // shader_standardFadeDye. shader_standardDye is dye but not transparent, so it
                 // maps to shader_diffuseDye.
-                result = ((!global::GlobalPlayerManifest.IsTransparentShader(shader)) ? global::GlobalPlayerManifest.shader_diffuseDye : global::GlobalPlayerManifest.shader_transparentDye);
+                result = ((!transparent) ? global::GlobalPlayerManifest.shader_diffuseDye : global::GlobalPlayerManifest.shader_transparentDye);
             }
             else
             {
                 // shader_unlitTransparent maps to shader_transparent. shader_standard, and any
                 // shader not in the transparent set, maps to shader_diffuse.
-                result = ((!global::GlobalPlayerManifest.IsTransparentShader(shader)) ? global::GlobalPlayerManifest.shader_diffuse : global::GlobalPlayerManifest.shader_transparent);
+                result = ((!transparent) ? global::GlobalPlayerManifest.shader_diffuse : global::GlobalPlayerManifest.shader_transparent);
             }
         }
         else
@@ -73,37 +112,11 @@
         return result;
     }
     /// <summary>
-    /// Returns true for any of seven dye shader fields, comparing by reference and stopping at the
-    /// first match.
+    /// Returns true for any of the seven shader fields that GetShaderTraits lists as dye.
     /// </summary>
     public static bool IsDyeShader(Shader shader)
     {
-        bool result = (shader == global::GlobalPlayerManifest.shader_transparentDyeAlt);
-        if (!result)
-        {
-            result = (shader == global::GlobalPlayerManifest.shader_transparentDye);
-        }
-        if (!result)
-        {
-            result = (shader == global::GlobalPlayerManifest.shader_standardTransparentDye);
-        }
-        if (!result)
-        {
-            result = (shader == global::GlobalPlayerManifest.shader_standardFadeDye);
-        }
-        if (!result)
-        {
-            result = (shader == global::GlobalPlayerManifest.shader_diffuseDye);
-        }
-        if (!result)
-        {
-            result = (shader == global::GlobalPlayerManifest.shader_standardDye);
-        }
-        if (!result)
-        {
-            result = (shader == global::GlobalPlayerManifest.shader_unlitTransparentDye);
-        }
-        return result;
+        return (global::GlobalPlayerManifest.GetShaderTraits(shader) & ShaderTraits.Dye) != ShaderTraits.None;
     }
     /// <summary>
     /// Eight shader fields count as transparent. shader_transparentDyeAlt and
@@ -112,84 +125,21 @@
     /// </summary>
     public static bool IsTransparentShader(Shader shader)
     {
-        bool result = (shader == global::GlobalPlayerManifest.shader_transparentDyeAlt);
-        if (!result)
-        {
-            result = (shader == global::GlobalPlayerManifest.shader_transparent);
-        }
-        if (!result)
-        {
-            result = (shader == global::GlobalPlayerManifest.shader_standardTransparent);
-        }
-        if (!result)
-        {
-            result = (shader == global::GlobalPlayerManifest.shader_standardFadeDye);
-        }
-        if (!result)
-        {
-            result = (shader == global::GlobalPlayerManifest.shader_transparentDye);
-        }
-        if (!result)
-        {
-            result = (shader == global::GlobalPlayerManifest.shader_standardTransparentDye);
-        }
-        if (!result)
-        {
-            result = (shader == global::GlobalPlayerManifest.shader_unlitTransparent);
-        }
-        if (!result)
-        {
-            result = (shader == global::GlobalPlayerManifest.shader_unlitTransparentDye);
-        }
-        return result;
+        return (global::GlobalPlayerManifest.GetShaderTraits(shader) & ShaderTraits.Transparent) != ShaderTraits.None;
     }
     /// <summary>
     /// True for the five standard-family fields, including their dye and fade variants.
     /// </summary>
     public static bool IsStandardShader(Shader shader)
     {
-        bool result = (shader == global::GlobalPlayerManifest.shader_standardTransparent);
-        if (!result)
-        {
-            result = (shader == global::GlobalPlayerManifest.shader_standardTransparentDye);
-        }
-        if (!result)
-        {
-            result = (shader == global::GlobalPlayerManifest.shader_standardFadeDye);
-        }
-        if (!result)
-        {
-            result = (shader == global::GlobalPlayerManifest.shader_standard);
-        }
-        if (!result)
-        {
-            result = (shader == global::GlobalPlayerManifest.shader_standardDye);
-        }
-        return result;
+        return (global::GlobalPlayerManifest.GetShaderTraits(shader) & ShaderTraits.Standard) != ShaderTraits.None;
     }
     /// <summary>
     /// True for five fields that appear in neither the transparent nor the fade set.
     /// </summary>
     public static bool IsOpaqueShader(Shader shader)
     {
-        bool result = (shader == global::GlobalPlayerManifest.shader_opaque);
-        if (!result)
-        {
-            result = (shader == global::GlobalPlayerManifest.shader_diffuse);
-        }
-        if (!result)
-        {
-            result = (shader == global::GlobalPlayerManifest.shader_standard);
-        }
-        if (!result)
-        {
-            result = (shader == global::GlobalPlayerManifest.shader_diffuseDye);
-        }
-        if (!result)
-        {
-            result = (shader == global::GlobalPlayerManifest.shader_standardDye);
-        }
-        return result;
+        return (global::GlobalPlayerManifest.GetShaderTraits(shader) & ShaderTraits.Opaque) != ShaderTraits.None;
     }
     /// <summary>
     /// Returns true only if all four shaders report isSupported, and stops at the first false. Each
